When picking the latest images for a model request, FirstSent weighs one image more than it should. Once the image-count cap is full, it still reads the data size of the next older image, although that image cannot be sent. The count cap should settle on its own which images are out, and the answer should depend only on images that can still be sent. The documentation should also say what happens with no images and with a newest image larger than the byte cap. The returned index must stay the same for every input.

FirstSent walks back from the newest image and stops at the first one that does not fit. The flaw is in the order of its steps. Each pass begins by taking images[firstSent - 1].Data.Length, and only then asks whether images.Count - firstSent has reached _maxImages. When the count cap is what ends the walk, the loop has already fetched an image that was never a candidate and measured it. The result is still right, but it passes through the data of an image that has no bearing on it.

Take a count cap of 2, a byte cap of 1000, and sizes 100, 200 and 300 from oldest to newest. Today the loop takes the 300, then the 200, which leaves firstSent at 1 and size at 500. It then enters a third pass, reads the oldest image's length, finds that two images are already kept, and breaks with 1. With the bound worked out first, the oldest admissible index is 3 - 2 = 1, so the loop ends as soon as firstSent reaches 1. The answer is again 1, and the image at index 0 is never touched.

The smallest remedy would be to test the count at the top of the loop body, ahead of the read. I prefer to turn the count cap into a lower bound for the loop, because that cap does not depend on any image: how far back the run may reach is known before the walk starts. The condition inside the loop then deals only with bytes, instead of mixing two caps and an exemption. A plain conditional expression gives the bound, 0 when there are no more images than the cap allows, so no import is needed.

The byte rule has to come out the same. Now the length is added to size first and the sum is compared, where before the sum was compared and then stored. The extra amount in size on the breaking pass is harmless, since only firstSent is returned. With sizes 400, 700 and 600, a byte cap of 1000 and a count cap of 5, the present code keeps the 600, sees 600 + 700 = 1300 and returns 2. The new loop reaches size 1300 on the same pass, breaks, and returns 2 as well.

The newest image needs care, because today its exemption covers both caps. With the bound outside the loop, it is exempt only from the byte cap, and the count cap admits it because the constructor rejects anything below one. That check therefore becomes something FirstSent relies on, and the comment beside it should say so. For sizes 300 and 1500 under a byte cap of 1000, both forms keep the 1500 and then stop, returning 1. An oversized newest image always goes alone, since even an empty older image leaves the total above the cap. The description of maxBytes reads today as if the cap were absolute, so I state this exception there.

An empty list gives a bound of 0 and a firstSent of 0, so the loop does not run and 0 comes back, as now. The returns text does not mention that case, and I add it. The conversation code passes in the images of all its entries as one array and hands the index on to its projection builder, so the index has to hold exactly. The gain in work is small, one image at most per call, and how much a read of Data costs probably depends on how ChatImage holds it. The point is that an excluded image should have no say.

A test should pin the three size examples and the empty list to their indexes. For the flaw itself, a small read-only list that records which positions are asked for is enough: with three images and a count cap of 2, position 0 must never be requested. A case with exactly as many images as the count cap should return 0 when the bytes fit, which guards the bound against being off by one.

@@ -16,11 +16,14 @@
     /// Initializes a budget.
     /// </summary>
     /// <param name="maxImages">The cap on the number of images, positive.</param>
-    /// <param name="maxBytes">The cap on the images' total size, in bytes, positive.</param>
+    /// <param name="maxBytes">
+    /// The cap on the images' total size, in bytes, positive. Only the newest
+    /// image may exceed it, and is then sent alone.
+    /// </param>
     public ImageBudget(int maxImages, long maxBytes)
     {
         // A cap of zero is rejected. Because the newest image is always kept, a zero cap could
-        // never be met anyway.
+        // never be met anyway, and FirstSent relies on the count cap having room for that image.
         Guard.ThrowIf.Argument.NegativeOrZero(maxImages, nameof(maxImages));
         Guard.ThrowIf.Argument.NegativeOrZero(maxBytes, nameof(maxBytes));
 
@@ -34,8 +37,9 @@
     /// </summary>
     /// <param name="images">The images of a turn, in ascending order of their message's time.</param>
     /// <returns>
-    /// The index of the first image that fits, <c>0</c> when all of them fit;
-    /// the last image always fits.
+    /// The index of the first image that fits, <c>0</c> when all of them fit or
+    /// there are none; the last image always fits, whatever its size. Only
+    /// images that the count cap admits are weighed.
     /// </returns>
     public int FirstSent(IReadOnlyList<ChatImage> images)
     {
@@ -45,19 +49,21 @@
         // one run that ends at the newest.
         int firstSent = images.Count;
         long size = 0;
-        while (firstSent > 0)
+        // The count cap alone settles how far back the run may reach. Images before this index
+        // are out whatever their size, so they are never looked at.
+        int oldestAllowed = images.Count > _maxImages ? images.Count - _maxImages : 0;
+        while (firstSent > oldestAllowed)
         {
-            int byteLength = images[firstSent - 1].Data.Length;
+            // The size is a long, so adding many large byte lengths cannot overflow before it is
+            // compared with the cap.
+            size += images[firstSent - 1].Data.Length;
             // The newest image always fits, whatever its size: the cut is a
             // single image, and the turn is built from what was submitted.
-            if (firstSent < images.Count && (images.Count - firstSent == _maxImages || size + byteLength > _maxBytes))
+            if (firstSent < images.Count && size > _maxBytes)
             {
                 break;
             }
             firstSent--;
-            // The size is a long, so adding many large byte lengths cannot overflow before it is
-            // compared with the cap.
-            size += byteLength;
         }
         return firstSent;
     }
